Uninstalling freezes the launcher window. After "Uninstall" is chosen from the menu, the folder scan and every file deletion run on the UI thread. On a multi-gigabyte install the window stops repainting for a long time, both before the confirmation prompt and after it, with no progress shown. It can even look hung, so people may kill it halfway through. The uninstall should run in the background with progress on the launcher's bar. Play, update and server switching must not interfere while it runs. The window should stay open until the deletion finishes, and a declined prompt should leave everything as it was.

Today `Uninstall` does everything inline on the thread that handled the menu click. It first checks for a running updater and for a running game process. It then builds the deletion list. In whole mode that is a recursive `Directory.GetFiles` over the install folder plus a `FileInfo` per file to sum the size. After the `AskUninstall` prompt it loops over the list with `File.SetAttributes` and `File.Delete` on each entry. The desktop shortcut, the temp cleanup script, the goodbye dialog and `Close()` follow. Neither the scan nor the deletion yields to the message loop, so the bar, the status line and the window itself stay frozen for the whole scan and the whole deletion. The rest of the launcher avoids exactly this. Fetching and updating go through `Run`, which runs work on a background thread and posts results back through `UI`. Uninstall is the one long file operation that skips that pattern.

There is a second weakness in the same method. An exception from `Directory.GetFiles` or `new FileInfo(f).Length` during the whole-mode scan, for example a folder that cannot be listed, escapes `Uninstall` from a click handler. No message appears in the launcher. Moving the scan onto `Run` gives it a natural failure path: the fail callback receives the exception, and I can show it on the status line with `ErrorText`, the same way `Begin` reports a connection failure.

I want the uninstall split into phases. A quick UI-thread part keeps the existing refusals (updater running, game running from this folder) and decides `whole` as before. A background scan fills the list and the size. The confirmation runs back on the UI thread, because `AskUninstall` is a modal dialog that needs the form. A background deletion follows. The finish runs on the UI thread: shortcut, script, dialog, start the script, close. The state that crosses these threads lives in one small private object: root, whole flag, a snapshot of `lastManifest`, the file list, the size and the failure count. Each phase reads or writes that object, and `BeginInvoke` ordering hands it from one phase to the next. No phase shares locals through closures that other threads also touch. The same object also remembers the bar mode, progress, status text, status colour and Play state from before the run, so a declined prompt can put them back exactly.

The harder part is keeping the rest of the launcher from stepping on the bar while this runs. The server check, the PVP reader and probably `ReadyStatus` all call `SetStatus`, `UpdatePlay` and friends from `UI` callbacks that can arrive at any time. Stopping `serverTimer` and `maintTimer` would not stop checks already in flight, and restoring the timers correctly adds its own state. I use a single `uninstalling` flag instead. While it is set, `SetStatus`, `SetProgress` and `SetBar` return without doing anything, and `UpdatePlay` always resolves to Play off. The uninstall itself writes the status and bar fields through a dedicated helper that sets `statusText`, `statusColor`, `speedText`, `progress` and `barMode` directly and invalidates the same regions the normal setters use. The helper mirrors `SetProgress`: Progress between 0 and 1, Busy otherwise, so the sweep shows while scanning. It also ignores calls once the flag is cleared, so a late progress post cannot overwrite the restored state.

Several entry points in this file would start competing work and need the flag as well. `Begin` (F5 only checks `up == null`) would start an install or update into a folder being deleted, so it returns early. `SetAuto` still records the preference, but it no longer calls `DoUpdate` while uninstalling. `SetTest` and `SetPvp` would write the ini, rewrite the status and call `CheckServer`, so they do nothing during an uninstall. `CheckPvpSwitch` skips its read as well. A second `Uninstall` call returns immediately instead of opening another prompt on top of the running one.

Closing the window mid-deletion is the other risk. The threads from `Run` are background threads, so closing the form would leave the folder half deleted, with no script written and no message. I hook `FormClosing` only for the duration of a run and cancel it when the reason is `UserClosing` and the flag is set. Windows shutdown and other reasons still close. I subscribe with a remove-then-add so repeated runs never stack handlers, and I unsubscribe on every exit path. The finish phase clears the flag and unsubscribes as its very first step. Its own `Close()` then goes through, and if writing the script or starting it throws, which `UI` would log, the user can still close the window normally.

Exit paths restore different things. A declined prompt puts back the saved bar mode, progress, status text, status colour and Play state. `SetStatus` also repaints the bar because it invalidates the inflated bar rectangle. A failed scan restores the same state but shows the error text in `ErrorText` instead of the old status. A failed deletion is rare, because every per-file failure is caught and counted as before. If it happens anyway, it restores the bar, shows the error and forces Play off, since some game files may already be gone. A successful run behaves as today: `failed` drives the same two goodbye messages, the same script is written and the window closes.

The deletion loop keeps its current rules. The running launcher exe is skipped and left to the script. Read-only attributes are cleared. Each failure only increments the count. I still count the skipped exe towards `done` so the bar reaches the end. Progress is posted through `UI` only when the whole-percent value `done * 100 / total` changes, so a large install does not flood the message queue. With 640 files the percent moves roughly every six or seven files, so about a hundred posts go out and the status reads "กำลังลบไฟล์ 7/640" and so on. With 50 files every file moves the percent by two, so each file posts once. Under the present lines both cases show nothing at all until the loop ends, and the window does not repaint in the meantime. An empty list skips the loop, and the finish phase runs directly.

Moving the scan off the UI thread means it can no longer read `lastManifest` safely while `ApplyManifest` might replace it. I snapshot the reference into the job before starting. The whole/partial decision, the `IsUnder` filter on manifest paths, the launcher's own state files, the top-level `.part` files and the rule that those extras do not count towards `size` all stay as they are. The prompt text is unchanged, with `Fmt(job.size)` and `job.files.Count` in the same positions.

Ordering matters in one more place. Play is switched off with `SetPlay(false)` before the flag goes up. `SetPlay` itself is not guarded, but `UpdatePlay` now starts its condition with `!uninstalling`, so no server result can re-enable it. Its comment about a pending update always enabling Play needs the new exception, and I also update the summary on `SetAuto` and the file header that describes the background threads.

I considered guarding only the bar setters and leaving the work on the UI thread with `Application.DoEvents` between files. That would reintroduce re-entrancy into a modal-heavy form and would still freeze during the recursive scan. The `Run`/`UI` split is already how this code structures slow work, so the uninstall follows it.

Callers are unaffected. The menu handler still calls `Uninstall()` with no arguments. `SetStatus`, `SetProgress`, `SetBar`, `SetPlay` and `UpdatePlay` keep their signatures and behave exactly as today whenever no uninstall is running. That covers every update-path call from the update code.

A test should pin down several things. A declined prompt leaves `barMode`, `progress`, `statusText`, `statusColor` and `playEnabled` equal to their values before the call. While the flag is set, `SetStatus` and `SetBar` leave the fields untouched and `UpdatePlay` yields false even with `pendingUp` non-null. A user close is cancelled during deletion and allowed after it. A scan that throws reports through the error colour and clears the flag. The progress gate posts exactly once per percent step for a list of 50 and a list of 640 entries.

@@ -5,7 +5,9 @@
  * All of these read and write the same form fields (`statusText`, `statusColor`, `barMode`,
  * `progress`, `playEnabled`, `serverOn`, `up`, `pendingUp`), and each setter invalidates only the
  * regions it affects. Background work runs on plain background threads (`Run`, `CheckPvpSwitch`),
- * and its results reach the form only through `UI`, which posts them to the UI thread.
+ * and its results reach the form only through `UI`, which posts them to the UI thread. An
+ * uninstall scans and deletes on such threads as well; while it runs, `uninstalling` makes the
+ * regular status, bar and Play setters stand still and keeps the user from closing the window.
  */
 using System;
 using System.Collections.Generic;
@@ -330,18 +332,41 @@
 
         #region Actions
 
+        // Set from the moment an uninstall starts scanning until it ends, is
+        // declined or fails; the regular status, bar and Play setters stand
+        // still meanwhile so nothing else can take over the bar.
+        bool uninstalling;
+
+        // One uninstall run: what it removes, how it went, and the window
+        // state to put back if it is declined or its scan fails.
+        sealed class UninstallJob {
+            public string root;
+            public bool whole;
+            public Manifest manifest;
+            public List<string> files = new List<string>();
+            public long size;
+            public int failed;
+            public BarMode prevBar;
+            public double prevProgress;
+            public string prevText;
+            public Color prevColor;
+            public bool prevPlay;
+        }
+
         /// <summary>
         /// Persists the ini key `auto` as `"1"` or `"0"`. Turning it on while an update is pending
-        /// and no updater is running starts that update at once.
+        /// and no updater is running starts that update at once, unless an uninstall is running.
         /// </summary>
         void SetAuto(bool on) {
             autoUpd = on;
             Invalidate(AUTO);
             Program.SetIni("auto", on ? "1" : "0");
-            if (on && pendingUp != null && up == null) DoUpdate();
+            if (on && pendingUp != null && up == null && !uninstalling) DoUpdate();
         }
 
         void SetTest(bool on) {
+            // No server switching while an uninstall is removing the game.
+            if (uninstalling) return;
             // Enabling the test server outside the GM test folder opens the GM test flow instead
             // and leaves `testSrv` unchanged.
             if (on && !GmTestFolder.InTestFolder) {
@@ -367,6 +392,8 @@
         // Switches to or from the PVP server; while PVP can't be used a tip
         // tells why instead
         void SetPvp(bool on) {
+            // No server switching while an uninstall is removing the game.
+            if (uninstalling) return;
             // The reason shown is the test-folder message when running from the test folder,
             // otherwise the server-supplied `pvpMsg`, otherwise a default line. The tip appears
             // under `SEL2` for 2500 ms.
@@ -394,8 +421,8 @@
         // background read, then apply on the UI thread
         void CheckPvpSwitch() {
             // `pvpReading` stops overlapping reads; it is cleared on the UI thread in the same
-            // callback that applies the result.
-            if (pvpReading) return;
+            // callback that applies the result. No read starts while an uninstall runs.
+            if (pvpReading || uninstalling) return;
             pvpReading = true;
             new Thread(() => {
                 Program.PvpState s = null;
@@ -444,8 +471,12 @@
         // Removes the whole folder only when this launcher's install stamp
         // (3K-Classic.install) is present and the folder is safe to delete;
         // otherwise only the manifest's game files and the launcher's own
-        // files go, the player's other files stay.
+        // files go, the player's other files stay. The file scan and the
+        // deletion run on background threads with the bar showing progress,
+        // so the window stays responsive however large the install is.
         void Uninstall() {
+            // A second request while one is already under way is ignored.
+            if (uninstalling) return;
             // Refuses while an updater is running.
             if (up != null) { K3Dialog.Say(this, "กำลังอัปเดตอยู่ กรุณารอให้เสร็จก่อน", "ถอนการติดตั้ง", K3Icon.Info); return; }
             string root = Program.Dir.TrimEnd('\\');
@@ -459,49 +490,102 @@
                     return;
                 }
             }
-            // The whole folder is removed only when the install stamp exists and `SafeToDelete`
-            // accepts the folder.
-            bool whole = File.Exists(Path.Combine(root, "3K-Classic.install")) && SafeToDelete(root);
-            var del = new List<string>();
-            long size = 0;
-            if (whole) {
+            var job = new UninstallJob {
+                root = root,
+                // The whole folder is removed only when the install stamp exists and
+                // `SafeToDelete` accepts the folder.
+                whole = File.Exists(Path.Combine(root, "3K-Classic.install")) && SafeToDelete(root),
+                // The scan runs off the UI thread, so it works on this snapshot of the manifest.
+                manifest = lastManifest,
+                prevBar = barMode, prevProgress = progress,
+                prevText = statusText, prevColor = statusColor, prevPlay = playEnabled
+            };
+            // Play goes off before the flag is raised; from then on `UpdatePlay` keeps it off.
+            SetPlay(false);
+            uninstalling = true;
+            FormClosing -= HoldCloseWhileUninstalling;
+            FormClosing += HoldCloseWhileUninstalling;
+            UninstallProgress("ถอนการติดตั้ง: กำลังตรวจไฟล์...", 0);
+            Run(() => CollectUninstall(job), () => ConfirmUninstall(job),
+                e => RestoreAfterUninstall(job, "ถอนการติดตั้ง: ตรวจไฟล์ไม่สำเร็จ: " + Program.Clean(e), ErrorText));
+        }
+
+        // Background thread: lists the files the run deletes and sums their
+        // size for the prompt.
+        static void CollectUninstall(UninstallJob job) {
+            string root = job.root;
+            if (job.whole) {
                 // Every file under the folder is listed, and its size is summed for the prompt.
                 foreach (string f in Directory.GetFiles(root, "*", SearchOption.AllDirectories)) {
-                    del.Add(f);
-                    size += new FileInfo(f).Length;
+                    job.files.Add(f);
+                    job.size += new FileInfo(f).Length;
                 }
             } else {
-                if (lastManifest != null && lastManifest.files != null)
-                    foreach (FileEntry e in lastManifest.files) {
+                if (job.manifest != null && job.manifest.files != null)
+                    foreach (FileEntry e in job.manifest.files) {
                         // Manifest paths use `/` and are converted to `\`. `IsUnder` rejects any
                         // entry that resolves outside the folder, such as one containing `..`.
                         string f = Path.Combine(root, e.path.Replace('/', '\\'));
-                        if (IsUnder(root, f) && File.Exists(f)) { del.Add(f); size += new FileInfo(f).Length; }
+                        if (IsUnder(root, f) && File.Exists(f)) { job.files.Add(f); job.size += new FileInfo(f).Length; }
                     }
                 // the launcher's own state files
                 foreach (string n in new[] { "launcher.cache", "launcher.log", "launcher.new.exe", "launcher_update.cmd", "3K-Classic.install" }) {
                     string f = Path.Combine(root, n);
-                    if (File.Exists(f)) del.Add(f);
+                    if (File.Exists(f)) job.files.Add(f);
                 }
                 // Only top-level `.part` files are matched, with no recursion. These and the state
                 // files above are not counted in `size`.
-                foreach (string f in Directory.GetFiles(root, "*.part")) del.Add(f);  // its own download debris
-            }
-            string msg = whole
-                ? "ต้องการถอนการติดตั้ง 3K-Classic หรือไม่?\n\nจะลบโฟลเดอร์\n  " + root + "\nทั้งหมด (" + Fmt(size) + ") รวมถึงไอคอนบนเดสก์ท็อปและตัวเปิดเกมนี้"
-                : "ต้องการถอนการติดตั้ง 3K-Classic หรือไม่?\n\nจะลบไฟล์เกม " + del.Count + " ไฟล์ (" + Fmt(size) + ") ในโฟลเดอร์\n  " + root + "\nไฟล์อื่นของคุณในโฟลเดอร์นี้จะไม่ถูกลบ";
-            if (AskUninstall(this, msg) != DialogResult.Yes) return;
+                foreach (string f in Directory.GetFiles(root, "*.part")) job.files.Add(f);  // its own download debris
+            }
+        }
+
+        // UI thread: asks with the scanned count and size, then starts the
+        // deletion on a background thread.
+        void ConfirmUninstall(UninstallJob job) {
+            string root = job.root;
+            string msg = job.whole
+                ? "ต้องการถอนการติดตั้ง 3K-Classic หรือไม่?\n\nจะลบโฟลเดอร์\n  " + root + "\nทั้งหมด (" + Fmt(job.size) + ") รวมถึงไอคอนบนเดสก์ท็อปและตัวเปิดเกมนี้"
+                : "ต้องการถอนการติดตั้ง 3K-Classic หรือไม่?\n\nจะลบไฟล์เกม " + job.files.Count + " ไฟล์ (" + Fmt(job.size) + ") ในโฟลเดอร์\n  " + root + "\nไฟล์อื่นของคุณในโฟลเดอร์นี้จะไม่ถูกลบ";
+            // Declining puts the bar, the status line and Play back as they were.
+            if (AskUninstall(this, msg) != DialogResult.Yes) { RestoreAfterUninstall(job, null, Color.Empty); return; }
+            UninstallProgress("ถอนการติดตั้ง: กำลังลบไฟล์ 0/" + job.files.Count, 0);
+            // Some game files may already be gone when the deletion fails, so Play stays off.
+            Run(() => DeleteUninstall(job), () => FinishUninstall(job),
+                e => { RestoreAfterUninstall(job, "ถอนการติดตั้งไม่สำเร็จ: " + Program.Clean(e), ErrorText); SetPlay(false); });
+        }
+
+        // Background thread: deletes the listed files and posts the progress
+        // each time the whole percentage moves.
+        void DeleteUninstall(UninstallJob job) {
             string self = Assembly.GetExecutingAssembly().Location;
-            int failed = 0;
-            foreach (string f in del) {
+            int total = job.files.Count, done = 0, shown = -1;
+            foreach (string f in job.files) {
+                done++;
                 // The running launcher cannot delete its own exe, so it is skipped here and left
-                // to the script.
-                if (string.Equals(f, self, StringComparison.OrdinalIgnoreCase)) continue;  // running; deleted below
-                // The read-only attribute is cleared before deletion. Each failure only bumps
-                // `failed`, so the loop always continues.
-                try { File.SetAttributes(f, FileAttributes.Normal); File.Delete(f); }
-                catch { failed++; }
-            }
+                // to the script. The read-only attribute is cleared before deletion. Each failure
+                // only bumps `failed`, so the loop always continues.
+                if (!string.Equals(f, self, StringComparison.OrdinalIgnoreCase)) {
+                    try { File.SetAttributes(f, FileAttributes.Normal); File.Delete(f); }
+                    catch { job.failed++; }
+                }
+                int pct = done * 100 / total;
+                if (pct == shown) continue;
+                shown = pct;
+                string t = "ถอนการติดตั้ง: กำลังลบไฟล์ " + done + "/" + total;
+                double p = (double)done / total;
+                UI(() => UninstallProgress(t, p));
+            }
+        }
+
+        // UI thread: the files are gone; the shortcut, the cleanup script and
+        // the closing message follow.
+        void FinishUninstall(UninstallJob job) {
+            // Nothing is left to protect, so the window may close again even if a step below
+            // throws.
+            uninstalling = false;
+            FormClosing -= HoldCloseWhileUninstalling;
+            string root = job.root;
+            string self = Assembly.GetExecutingAssembly().Location;
             try {
                 string lnk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "3K-Classic.lnk");
                 if (File.Exists(lnk)) File.Delete(lnk);
@@ -512,11 +596,11 @@
             // paths keep the ASCII-encoded script free of non-ASCII names.
             var sb = new StringBuilder("@echo off\r\nping 127.0.0.1 -n 3 >nul\r\n");
             sb.Append("del /f /q \"" + ShortPath(self) + "\" >nul 2>nul\r\n");
-            if (whole) sb.Append("rmdir /s /q \"" + ShortPath(root) + "\" >nul 2>nul\r\n");
+            if (job.whole) sb.Append("rmdir /s /q \"" + ShortPath(root) + "\" >nul 2>nul\r\n");
             sb.Append("del \"%~f0\"\r\n");
             File.WriteAllText(cmd, sb.ToString(), Encoding.ASCII);
-            K3Dialog.Say(this, failed == 0 ? "ถอนการติดตั้งเรียบร้อยแล้ว ขอบคุณที่เล่น 3K-Classic"
-                : "ถอนการติดตั้งแล้ว แต่ลบไม่ได้ " + failed + " ไฟล์ (อาจถูกเปิดใช้อยู่) ลบเองได้ที่\n" + root,
+            K3Dialog.Say(this, job.failed == 0 ? "ถอนการติดตั้งเรียบร้อยแล้ว ขอบคุณที่เล่น 3K-Classic"
+                : "ถอนการติดตั้งแล้ว แต่ลบไม่ได้ " + job.failed + " ไฟล์ (อาจถูกเปิดใช้อยู่) ลบเองได้ที่\n" + root,
                 "ถอนการติดตั้ง 3K-Classic", K3Icon.Info);
             // The working directory is the temp folder, so the script's own current directory does
             // not hold the install folder while `rmdir` runs. The window closes right after the
@@ -526,6 +610,34 @@
                 WorkingDirectory = Path.GetTempPath()
             });
             Close();
+        }
+
+        // Ends a run that deleted nothing or broke off: the saved bar and Play
+        // state come back, with `msg` in place of the old status when given.
+        void RestoreAfterUninstall(UninstallJob job, string msg, Color c) {
+            uninstalling = false;
+            FormClosing -= HoldCloseWhileUninstalling;
+            barMode = job.prevBar; progress = job.prevProgress;
+            if (msg == null) SetStatus(job.prevText, job.prevColor);
+            else SetStatus(msg, c);
+            SetPlay(job.prevPlay);
+        }
+
+        // The uninstall's own status and bar writer; the regular setters are
+        // frozen while it runs. Late posts after the run has ended are dropped.
+        void UninstallProgress(string t, double p) {
+            if (!uninstalling) return;
+            statusText = t; statusColor = StatusText; speedText = "";
+            progress = p;
+            barMode = p > 0 && p < 1 ? BarMode.Progress : BarMode.Busy;
+            Invalidate(Rectangle.Inflate(BAR, 2, 2));
+            Invalidate(PLAY);
+        }
+
+        // Keeps the user from closing the window halfway through a deletion;
+        // shutdown and other close reasons still go through.
+        void HoldCloseWhileUninstalling(object sender, FormClosingEventArgs e) {
+            if (uninstalling && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
         }
 
         // true when path resolves to a location below dir
@@ -581,6 +693,8 @@
         }
 
         void SetStatus(string t, Color c) {
+            // While an uninstall runs, the status line belongs to it; other callers are ignored.
+            if (uninstalling) return;
             statusText = t; statusColor = c;
             // The speed text is kept only while the updater is downloading; otherwise it is
             // cleared.
@@ -591,6 +705,8 @@
             Invalidate(PLAY);
         }
         void SetProgress(double p) {
+            // the uninstall drives the bar itself while it runs
+            if (uninstalling) return;
             progress = p;
             // a bar parked on Ready or Error keeps its look
             if (barMode != BarMode.Ready && barMode != BarMode.Error)
@@ -598,7 +714,7 @@
             Invalidate(Rectangle.Inflate(BAR, 2, 2));
             Invalidate(PLAY);
         }
-        void SetBar(BarMode m) { barMode = m; Invalidate(Rectangle.Inflate(BAR, 2, 2)); Invalidate(PLAY); }
+        void SetBar(BarMode m) { if (uninstalling) return; barMode = m; Invalidate(Rectangle.Inflate(BAR, 2, 2)); Invalidate(PLAY); }
 
         // connecting/verifying only - server-unknown after a finished install vs a real error
         bool ShowSweep() {
@@ -607,14 +723,15 @@
             return barMode == BarMode.Busy || (barMode == BarMode.Ready && !serverOn.HasValue && !updateFailed);
         }
 
-        // Play: always open with a pending update; otherwise it needs the
-        // installed files, no maintenance block, and the selected server on
-        // (or a failed/skipped update).
+        // Play: never during an uninstall; otherwise always open with a
+        // pending update, or it needs the installed files, no maintenance
+        // block, and the selected server on (or a failed/skipped update).
         void UpdatePlay() {
-            // A pending update always enables Play. Otherwise Play needs installed files, no
-            // maintenance block, and either the server confirmed on or a failed or skipped update.
-            SetPlay(pendingUp != null || (!MaintBlocked() && filesOk &&
-                ((serverOn.HasValue && serverOn.Value) || updateFailed || skipped)));
+            // Nothing enables Play while an uninstall runs. Otherwise a pending update always
+            // enables it, or Play needs installed files, no maintenance block, and either the
+            // server confirmed on or a failed or skipped update.
+            SetPlay(!uninstalling && (pendingUp != null || (!MaintBlocked() && filesOk &&
+                ((serverOn.HasValue && serverOn.Value) || updateFailed || skipped))));
         }
         void SetPlay(bool on) { playEnabled = on; Invalidate(PLAY); }
 
@@ -635,6 +752,8 @@
         }
 
         void Begin(bool force) {
+            // No install or update may start into a folder that is being removed.
+            if (uninstalling) return;
             // force (F5) drops the launcher's cached state
             if (force) { try { File.Delete(Path.Combine(Program.Dir, "launcher.cache")); } catch { } }
             // Resets every flag Play depends on before any check starts, so a stale state cannot
